The turtle leaderboard closes a period whenever the period number differs from the recorded one, even when that number cannot be trusted. A missing clock counts as period 0, a clock set back triggers a payout, and if the database is unavailable at closing time the tally is wiped with nobody paid.

A period should close only when the clock can be read and has moved on to a later period. Otherwise the tally must survive. An unpaid tally should wait, still collecting deliveries, and be closed at the next day change or delivery once the database is back.

The decision to end a period rests on one test in OnDay: the number from CurrentWeek is compared with lastWeekIndex, and any difference runs DistributePrizes, clears the map, stores the new number and saves. Everything that can go wrong comes from how much that single inequality is trusted. It does not ask whether the number is real, whether it lies ahead of the old one, or whether the payout could take place before the tally disappears.

The first weak spot is the clock itself. CurrentWeek returns 0 when TimeManager.Instance is null, and 0 is also the legitimate number of the very first period, so callers cannot tell the two apart. Start uses that value to fill in lastWeekIndex when nothing has been recorded. If this object starts before the clock exists, it records period 0 as though it had read it.

Take a world at year 2, month 3, day 5, which is 424 days and, at 28 days per period, period 15. If Start runs without a clock, lastWeekIndex becomes 0. The first day change that can read the date computes 15, sees a difference and ends a period that has barely begun. With the new lines Start leaves the index negative, the first readable day change records 15, and the tally carries on untouched.

A date before day one is a quieter version of the same problem. With year 0, month 1, day 1 the sum is minus 360 and the present division gives minus 12, which collides with the convention that a negative lastWeekIndex means nothing has been recorded. I treat a negative day total as unreadable, just like a missing clock. I check the total and not each field, because the total is what the index is built from.

That is why the calculation becomes TryGetCurrentWeek, with a boolean result and an out value. Returning minus 1 from the old method would also work, but each caller would have to remember to test for it, and a forgotten test would bring back exactly this fault, since minus 1 differs from any real index. The arithmetic itself stays as it is, including the Mathf.Max protection against a zero or negative period length.

The second weak spot is direction. If the date is set back from period 15 to year 1, month 1, day 2, the total is 1 and the index is 0. The present test sees 0 differ from 15 and pays out, although no period has finished. The tooltip on the period length hints at another route to the same place: going from 7 days to 28 turns those same 424 days from period 60 into period 15, so a saved 60 would lead to a payout at the next day change.

For a lower number I take over the new index, keep the tally and save. The alternative is to ignore lower numbers until the clock catches up with the old index, but after a drop from 15 to 0 that would stop payouts for a very long stretch. Taking the lower number over means the next step to a higher one closes the period normally. A warning goes to the log, because a clock running backwards is something an operator probably wants to know about.

A jump forward still closes the period, whatever its size. Skipping several periods is what a long downtime looks like, and the existing comment in Start promises that a period which ended while the server was down is paid on the first day change. Shortening the period length also raises the index and will still close early. The two numbers alone cannot separate that case from downtime, so I leave it alone.

The third weak spot costs players the most. DistributePrizes returns at once when DatabaseManager.Instance is null, but it returns nothing, so OnDay goes on to clear the map and save the empty tally. Suppose one account has 12 deliveries, the recorded index is 14 and the clock says 15. Today, without a database, the 12 deliveries vanish and the index becomes 15. With the new lines the index stays at 14 and the 12 deliveries stay in the map.

I move that check out of DistributePrizes and in front of the closing steps, since the real question is whether the period may be closed at all. A boolean result from the payout would work too, but then the decision would be split over two methods. An empty tally needs no database, because there is nobody to pay, so it closes straight away and the new index is recorded. Without that exception, the first deliveries of a new period could end up in an old one that had nothing in it.

Waiting only for the next day change would leave a long window in which new deliveries join the unpaid tally. So I remember that a closing is pending, and ServerRecordDelivery tries it again before counting the turtle. If the database is back, the old period is paid and the new delivery starts the next tally at 1. If it is still missing, the delivery goes to the waiting period. That blurs the boundary a little, but it is better than dropping the delivery or the whole tally.

ServerRecordDelivery also runs the check when no index has been recorded. ArenaTurtle reports deliveries through this method with the owner's account name and player name, and the signature does not change. Recording the index at the first delivery that finds a readable clock means the saved tally belongs to a known period, so a restart after that period has ended can still pay it. In the ordinary case, with a valid index and nothing pending, a delivery does not look at the clock at all.

The pending mark lives only in memory, and that is enough. The recorded index is not moved forward while prizes are owed, so after a restart the first readable day change sees the later number and tries again. This keeps the saved data in its current shape. The mark also has to be dropped when the clock returns to the recorded period or falls behind it, because then nothing is waiting to be closed. It further limits the warning about the missing database to once per wait.

Tests should pin the decisions and not the log texts. A start without a clock followed by a first reading of 15 must keep the tally; a move from 15 to 0 must keep it as well, and a later move to 1 must pay once. A move from 14 to 15 without a database must leave the counts in place, and a delivery after the database returns must pay the old tally and leave a count of 1. The plain move from 14 to 15 with a database should still pay and clear immediately.

@@ -2,9 +2,12 @@
  * Keeps a server-side tally of turtle deliveries per account for the current period, persists it
  * to a JSON file, and closes each period with prizes and a chat announcement. Deliveries enter
  * through ServerRecordDelivery, which bumps the account's Entry in the map and saves.
- * TimeManager's day event drives OnDay, which compares the period number from CurrentWeek with
- * lastWeekIndex; on a change it pays prizes from the old tally, clears the map, stores the new
- * index and saves. Prizes are looked up by rank range in bangThuong and mailed to an online
+ * TimeManager's day event drives OnDay, which compares the period number from TryGetCurrentWeek
+ * with lastWeekIndex. A higher number closes the period: prizes are paid from the old tally, the
+ * map is cleared and the new index is saved. A lower number, or the first one ever read, is only
+ * taken over and the tally stays. Without a readable clock nothing happens. Without
+ * DatabaseManager an unpaid tally is kept, and closing is tried again on the next day change or
+ * delivery. Prizes are looked up by rank range in bangThuong and mailed to an online
  * player's mailbox, or through DatabaseManager when the player is not found online.
  */
 using System;
@@ -47,9 +50,15 @@
     /// </summary>
     private readonly Dictionary<string, Entry> map = new Dictionary<string, Entry>();
     /// <summary>
-    /// -1 means no period has been recorded yet.
+    /// A negative value means no period has been recorded yet; the tally then belongs to the first
+    /// period the clock reports.
     /// </summary>
     private int lastWeekIndex = -1;
+    /// <summary>
+    /// True while an ended period still waits for its prizes. Not saved: lastWeekIndex keeps the old
+    /// period until it is paid, so a restart notices the ended period again by itself.
+    /// </summary>
+    private bool choPhatThuong;
     private string FilePath => Path.Combine(Application.persistentDataPath, "turtle_leaderboard.json");
 
     void Awake()
@@ -71,7 +80,9 @@
     {
         // A period index from the file is kept, so a period that ended while the server was down
         // is paid out on the first day change.
-        if (lastWeekIndex < 0) lastWeekIndex = CurrentWeek();
+        // Without a readable clock the index stays negative and is recorded by the first day change
+        // or delivery that can read one.
+        if (lastWeekIndex < 0 && TryGetCurrentWeek(out int w)) lastWeekIndex = w;
         TimeManager.OnDayChanged += OnDay;
     }
 
@@ -81,25 +92,67 @@
     {
         // Clients also receive day changes but must never pay prizes or reset the tally.
         if (!InstanceFinder.IsServerStarted) return;
-        int w = CurrentWeek();
-        if (w != lastWeekIndex)
-        {
-            DistributePrizes();
-            map.Clear();
+        KiemTraKy();
+    }
+
+    /// <summary>
+    /// So kỳ hiện tại với kỳ đã ghi; chỉ chốt khi đồng hồ đã sang kỳ SAU và phát được thưởng.
+    /// </summary>
+    private void KiemTraKy()
+    {
+        // An unreadable clock says nothing about the period, so the tally is left alone.
+        if (!TryGetCurrentWeek(out int w)) return;
+
+        // No period has ended when the first index is read, or when the clock was set back or the
+        // period length raised. The tally goes on under the new index.
+        if (lastWeekIndex < 0 || w < lastWeekIndex)
+        {
+            if (lastWeekIndex >= 0)
+                Debug.LogWarning($"[TurtleLB] Kỳ bị lùi từ {lastWeekIndex} về {w}, giữ nguyên BXH và không phát thưởng.");
             lastWeekIndex = w;
+            choPhatThuong = false;
             Save();
-        }
-    }
-
-    private int CurrentWeek()
-    {
+            return;
+        }
+
+        if (w == lastWeekIndex)
+        {
+            // The clock may have come back to the recorded period while prizes were waiting.
+            choPhatThuong = false;
+            return;
+        }
+
+        // Clearing the map now would lose the prizes, so the old index and the tally are both kept.
+        // An empty tally has nobody to pay and can be closed without the database.
+        if (map.Count > 0 && DatabaseManager.Instance == null)
+        {
+            if (!choPhatThuong)
+                Debug.LogWarning("[TurtleLB] Chưa có DatabaseManager, giữ BXH kỳ cũ và sẽ thử chốt lại.");
+            choPhatThuong = true;
+            return;
+        }
+
+        DistributePrizes();
+        map.Clear();
+        lastWeekIndex = w;
+        choPhatThuong = false;
+        Save();
+    }
+
+    /// <summary>Số thứ tự kỳ hiện tại; false khi chưa có đồng hồ hoặc ngày không hợp lệ.</summary>
+    private bool TryGetCurrentWeek(out int week)
+    {
+        week = -1;
         var tm = TimeManager.Instance;
-        if (tm == null) return 0;
+        if (tm == null) return false;
         // Every month counts as 30 days and every year as 12 months. Example: year 2, month 3, day
         // 5 gives 360 + 60 + 4 = 424 days, which with 28 days per period is period 15.
         int totalDays = (tm.currentYear.Value - 1) * 12 * 30 + (tm.currentMonth.Value - 1) * 30 + (tm.currentDay.Value - 1);
+        // A date before day one is not set up yet, and a negative index would read as "not recorded".
+        if (totalDays < 0) return false;
         // Mathf.Max keeps a zero or negative period length from dividing by zero.
-        return totalDays / Mathf.Max(1, soNgayMoiKy);
+        week = totalDays / Mathf.Max(1, soNgayMoiKy);
+        return true;
     }
 
     /// <summary>Mốc thưởng có khoảng hạng chứa hạng này (1 = đầu), hoặc null.</summary>
@@ -121,6 +174,10 @@
     {
         if (!InstanceFinder.IsServerStarted) return;   // client KHÔNG được tạo Entry
         if (string.IsNullOrEmpty(user)) return;
+
+        // A waiting period is closed first if that is possible by now, so this delivery counts for
+        // the new one. A missing index is recorded here too, before the tally is saved.
+        if (choPhatThuong || lastWeekIndex < 0) KiemTraKy();
 
         if (!map.TryGetValue(user, out var e))
         {
@@ -148,7 +205,8 @@
 
     private void DistributePrizes()
     {
-        if (DatabaseManager.Instance == null) return;
+        // KiemTraKy calls this only when DatabaseManager exists or the tally is empty, so every
+        // winner below can be reached by mail.
         // The same ordering as GetTopJson is used, so the paid ranks match the board players see.
         var top = map.Values.OrderByDescending(x => x.count).Take(Mathf.Max(1, topCount)).ToList();
         var all = UnityEngine.Object.FindObjectsByType<PlayerStats>(FindObjectsSortMode.None);
